The route boxer builds two dense boolean grids over the whole bounding rectangle of the route, then sweeps every cell of it. The route only passes through a thin band of that rectangle. With the half-kilometre range used when adding a route, a long diagonal trip allocates and scans millions of cells, and the cost grows with the square of the route's extent. Memory and time should instead grow with the length of the route. The boxes returned, and the order they come in, must stay exactly as they are today.

The boxer works in three stages. It measures the route's bounding rectangle and cuts it into cells one range high and at least one range wide. It marks the cells each segment passes through in `onRoute` and derives `covered` as every cell with a marked cell in its 3×3 neighbourhood. It then sweeps `covered` row by row, cutting runs of at most `MaxBoxCells` and growing them northwards. Both `onRoute` and `covered` are `bool[rows, cols]` arrays. The `covered` pass visits every one of the `rows * cols` cells and calls `Near` on each, which reads up to nine neighbours.

That sizing is the problem. `rows` and `cols` come from the full latitude and longitude span of the path, so the arrays cover the whole rectangle. A route only crosses a band a few cells wide inside it. Adding a route uses a range of 0.5 km. Then `cellLat` is 0.5 / 111.195 ≈ 0.0044966°. Take a route running from about 40°N to 50°N over ten degrees of longitude. `farLat` is about 50.0045°, so `cellLng` is about 0.0044966 / cos(50°) ≈ 0.006996°. That gives `rows` = (int)((10 + 0.0045) / 0.0044966) + 2 = 2226 and `cols` = (int)((10 + 0.007) / 0.006996) + 2 = 1432. Each array holds about 3.19 million cells, and the neighbourhood test runs 3.19 million times. Double both spans and it is four times that.

The route itself touches far fewer cells. `MarkSegment` takes |ex − cx| + |ey − cy| steps per segment and marks one cell per step. A path crossing 2224 rows and 1429 columns therefore marks at most about 3650 cells plus one per segment start. `covered` can hold at most nine times that and in practice much less. The work really needed is linear in the route, so only the touched cells should be stored.

I will store both sets sparsely as `HashSet<long>`, keyed by a cell's row and column packed into one long. The row goes in the high 32 bits and the column in the low 32. I prefer this to a key like `row * cols + col`. With that key, column `cols` of one row collides with column 0 of the next row, and a single missed bounds check would silently join two rows. With the shifted key an out-of-grid column is simply a cell that is never present. Since rows and columns are never negative, sorting the keys numerically gives exactly row-major order, which the sweep needs. Small private helpers pack and unpack the key. That avoids relying on value tuples, which the file does not use anywhere.

`MarkSegment` keeps its stepping logic untouched. Only its first parameter becomes the set, and each `cells[cy, cx] = true` becomes an `Add` of the packed key. The segment loop in `Boxes` stays the same, including the trick of pairing the last point with itself so a one-point path still marks its cell.

`Near`, which asks "does any neighbour lie on the route?" for every grid cell, gets inverted. Each on-route cell pushes its 3×3 neighbourhood into `covered`, clamped to rows 0..rows−1 and columns 0..cols−1. The clamping mirrors the `Math.Max`/`Math.Min` bounds `Near` used, so both approaches define the same set. A cell is covered exactly when some marked cell lies within one row and one column of it and inside the grid. The spare cell on each side probably means the clamp never bites, but keeping it costs nothing and keeps the two definitions identical. `AllCovered` keeps its name and shape but asks the set, not the array.

The sweep needs the most care, because the task requires identical boxes in identical order. The old loop walks `r` upward, and within a row walks `c` upward. At the first covered cell it measures `width`, grows `height`, clears the block and jumps `c` past the run. In the new version I take a sorted list of `covered` once, before any removal. I walk it in order and skip keys that an earlier box already removed. The first key still present is the same cell the old scan would stop at next, because the old scan also skipped uncovered cells one by one. The old `c += width` jump only passes cells this box just cleared, so skipping removed keys lands on the same next cell. Width and height come from the same tests. `c + width < cols` and `r + height < rows` are kept, and the `covered[...]` lookups become `Contains`. So every box has the same corners, computed by the same `south + r * cellLat` and `west + c * cellLng` formulas, and the boxes come out in the same order.

Could I skip sorting and instead walk the rows of the bounding rectangle, looking cells up in the set? That would bring back a loop over all rows × cols and lose the gain. Sorting costs O(n log n) in the number of covered cells, which is trivial beside the dense sweep it replaces.

There is one subtle point about removal. A box can clear cells in rows above `r`, and the sorted list still holds their keys. The `Contains` check at the top of the loop handles this. A cell is removed only when a box swallows it, so a key found missing always means "already boxed", never "not covered". Cells below the current row are never touched again, just as in the old sweep.

Callers see no difference. `Boxes(path, 0.5)` still returns the same `List<LatLngBounds>`, and `DecodePath` is untouched. `MaxBoxCells` and the corner formulas are unchanged. The class summary says the marked cells are "joined", which stays true. I will add a sentence saying that only cells near the route are kept, so nobody reintroduces a dense grid. The comment above the sweep also gets a line explaining why taking the sorted keys matches the row-by-row scan. `HashSet` is in `System.Collections.Generic` and `ToList` in `System.Linq`, both already imported, so no new imports are needed.

For edge cases: an empty or null path still returns early before any grid sizing. A single-point path marks one cell, and its neighbourhood is clamped into a grid of two or three rows and columns, as before. A path that doubles back marks the same cells twice, which the set absorbs just as the array did. Cells lying exactly on a grid line go through the same truncating casts in `MarkSegment`, so they land in the same cells. The packed key holds up to 2³¹ rows and columns, far beyond what `rows` and `cols` can reach as ints anyway.

A test should fix the output, not the mechanism. For a handful of decoded polylines, use a short city route, a long diagonal, a route that loops back on itself, and a single point. Compare the list of boxes, corner by corner and in order, against the result of the current dense implementation at ranges such as 0.5 and 5 km. A second check should confirm every path vertex lies inside some box. A coarse timing on a continental-length route would show the quadratic growth is gone, but the equality test is what guards correctness.

For the ten-by-ten-degree example, the boxes afterwards are exactly the ones produced today. The difference is the cost: roughly a few thousand marked cells and at most nine times as many covered keys, in place of two arrays of about 3.19 million cells each and a full neighbourhood scan over all of them.

@@ -9,6 +9,8 @@
     /// The route's surroundings are cut into a grid of cells one range wide, the cells the route
     /// passes through are marked together with their neighbours, and the marked cells are joined
     /// into rectangles of at most MaxBoxCells cells a side, so that each box stays small.
+    /// Only the cells near the route are ever stored, so the work grows with the length of the
+    /// route and not with the area of the rectangle around it.
     /// </summary>
     public class RouteBoxer
     {
@@ -93,7 +95,9 @@
             int rows = (int)((path.Max(p => p.Lat) - south) / cellLat) + 2;
             int cols = (int)((path.Max(p => p.Lng) - west) / cellLng) + 2;
 
-            var onRoute = new bool[rows, cols];
+            // The grid is never allocated: a route crosses a number of cells that grows with its
+            // length, while the grid around it grows with the square of its length.
+            var onRoute = new HashSet<long>();
             for (int i = 0; i < path.Count; i++)
             {
                 LatLng from = path[i], to = path[Math.Min(i + 1, path.Count - 1)];
@@ -101,37 +105,33 @@
                     (to.Lng - west) / cellLng, (to.Lat - south) / cellLat);
             }
 
-            var covered = new bool[rows, cols];
-            for (int r = 0; r < rows; r++)
-                for (int c = 0; c < cols; c++)
-                    covered[r, c] = Near(onRoute, r, c);
+            var covered = new HashSet<long>();
+            foreach (long cell in onRoute)
+                AddNeighbourhood(covered, RowOf(cell), ColOf(cell), rows, cols);
 
             // Runs of covered cells along each row, cut at MaxBoxCells; a run is then grown
-            // northwards while the cells above it are all covered and not yet boxed.
-            for (int r = 0; r < rows; r++)
-            {
-                int c = 0;
-                while (c < cols)
-                {
-                    if (!covered[r, c])
-                    {
-                        c++;
-                        continue;
-                    }
-                    int width = 0;
-                    while (c + width < cols && width < MaxBoxCells && covered[r, c + width])
-                        width++;
-                    int height = 1;
-                    while (r + height < rows && height < MaxBoxCells && AllCovered(covered, r + height, c, width))
-                        height++;
-                    for (int h = 0; h < height; h++)
-                        for (int w = 0; w < width; w++)
-                            covered[r + h, c + w] = false;
-                    boxes.Add(new LatLngBounds(
-                        new LatLng(south + r * cellLat, west + c * cellLng),
-                        new LatLng(south + (r + height) * cellLat, west + (c + width) * cellLng)));
-                    c += width;
-                }
+            // northwards while the cells above it are all covered and not yet boxed. The keys
+            // sort in row-major order, so taking them sorted and skipping the cells an earlier
+            // box has taken meets the runs in the same order as a sweep of the whole grid.
+            var order = covered.ToList();
+            order.Sort();
+            foreach (long cell in order)
+            {
+                if (!covered.Contains(cell))
+                    continue;
+                int r = RowOf(cell), c = ColOf(cell);
+                int width = 0;
+                while (c + width < cols && width < MaxBoxCells && covered.Contains(Key(r, c + width)))
+                    width++;
+                int height = 1;
+                while (r + height < rows && height < MaxBoxCells && AllCovered(covered, r + height, c, width))
+                    height++;
+                for (int h = 0; h < height; h++)
+                    for (int w = 0; w < width; w++)
+                        covered.Remove(Key(r + h, c + w));
+                boxes.Add(new LatLngBounds(
+                    new LatLng(south + r * cellLat, west + c * cellLng),
+                    new LatLng(south + (r + height) * cellLat, west + (c + width) * cellLng)));
             }
             return boxes;
         }
@@ -140,7 +140,7 @@
         /// Marks every cell the straight segment from (x0, y0) to (x1, y1) passes through, in grid
         /// units, stepping from cell to cell across the next column or row line it meets.
         /// </summary>
-        private static void MarkSegment(bool[,] cells, double x0, double y0, double x1, double y1)
+        private static void MarkSegment(HashSet<long> cells, double x0, double y0, double x1, double y1)
         {
             int cx = (int)x0, cy = (int)y0, ex = (int)x1, ey = (int)y1;
             double dx = x1 - x0, dy = y1 - y0;
@@ -150,7 +150,7 @@
             double deltaX = dx == 0 ? double.MaxValue : Math.Abs(1 / dx);
             double deltaY = dy == 0 ? double.MaxValue : Math.Abs(1 / dy);
 
-            cells[cy, cx] = true;
+            cells.Add(Key(cy, cx));
             for (int steps = Math.Abs(ex - cx) + Math.Abs(ey - cy); steps > 0; steps--)
             {
                 if (cy == ey || (cx != ex && nextX < nextY))
@@ -163,25 +163,45 @@
                     cy += stepY;
                     nextY += deltaY;
                 }
-                cells[cy, cx] = true;
-            }
-        }
-
-        private static bool Near(bool[,] cells, int row, int col)
-        {
-            for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, cells.GetLength(0) - 1); r++)
-                for (int c = Math.Max(col - 1, 0); c <= Math.Min(col + 1, cells.GetLength(1) - 1); c++)
-                    if (cells[r, c])
-                        return true;
-            return false;
-        }
-
-        private static bool AllCovered(bool[,] cells, int row, int col, int width)
+                cells.Add(Key(cy, cx));
+            }
+        }
+
+        /// <summary>
+        /// Adds the cell and its eight neighbours that lie inside a grid of rows by cols cells.
+        /// </summary>
+        private static void AddNeighbourhood(HashSet<long> cells, int row, int col, int rows, int cols)
+        {
+            for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, rows - 1); r++)
+                for (int c = Math.Max(col - 1, 0); c <= Math.Min(col + 1, cols - 1); c++)
+                    cells.Add(Key(r, c));
+        }
+
+        private static bool AllCovered(HashSet<long> cells, int row, int col, int width)
         {
             for (int c = col; c < col + width; c++)
-                if (!cells[row, c])
+                if (!cells.Contains(Key(row, c)))
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// One key per cell, the row in the high half and the column in the low half, so that
+        /// keys sort row by row and a column past the grid's edge never reaches the next row.
+        /// </summary>
+        private static long Key(int row, int col)
+        {
+            return ((long)row << 32) | (uint)col;
+        }
+
+        private static int RowOf(long key)
+        {
+            return (int)(key >> 32);
+        }
+
+        private static int ColOf(long key)
+        {
+            return (int)(key & 0xFFFFFFFFL);
+        }
     }
 }
